RDP rows in the merged timeline carry much less than the network and local logon rows next to them. They have no direction, no authentication type and no connection type. Their Details text gives only the logon type and package, never when the session was authenticated, logged on, started, disconnected or logged off, or how long it lasted. An RDP session without an id gets a new random id on every refresh, so the same session cannot be matched between runs. RDP rows should be as complete as the logon rows, and their ids should stay stable.

Today the RDP builder turns each `Models.RDPSession` into a `Models.RemoteAccessSession` with a short object initializer. It collapses the lifecycle into two values. StartTime is `SessionStartTime ?? LogonTime ?? AuthenticationTime` and EndTime is `DisconnectTime ?? LogoffTime`. All the other timestamps the session holds are dropped. Details is just `"RDP " + s.LogonType + " " + s.AuthenticationPackage`. Direction, AuthenticationType and ConnectionType are never set. SessionId falls back to `Guid.NewGuid()`, and the comment above the initializer admits that this makes the id differ on every call.

Compare the two logon loops in the same class. They fill Direction ("Inbound" or "Local"), AuthenticationType from the package, ConnectionType from the display logon type, and a Details string that explains the row. When the timeline merges all sources through BuildTimeline, the RDP rows are the thinnest ones. Yet an RDP session is usually the one with the most history: authentication, logon, session start, disconnect and logoff are five separate moments. All five are kept in the model, but only two survive into the row, and even those two are unlabeled. A reader cannot tell whether StartTime came from the session start or from the authentication fallback.

The random id is a separate weakness with the same cause: the conversion uses none of the session's own data when it has to invent something. A timeline that is refreshed and compared, or correlated against other sources by SessionId, gets a new id for the same physical session each time.

So the goal is to rewrite RDP conversion into a complete row. It should have an inbound direction, the authentication package as AuthenticationType, the logon type as ConnectionType, a Details text that lists every recorded lifecycle timestamp and the session length, and a SessionId that is derived from the session whenever the model gives none. I keep StartTime, EndTime and MachineName exactly as they are. The fallback chains stay, and MachineName still becomes `s.ServerName ?? Environment.MachineName`. I compute these once into locals so the id and the details see the same values as the row.

I considered putting all of this inline in the initializer. But the Details text needs a loop-like sequence of optional parts, and the id needs a fallback decision. Inline, the initializer would become unreadable. I add small private helpers next to the builder instead: one for the Details text, one for a single labeled timestamp, one for formatting a duration, and one for the id. They are private, so nothing elsewhere in the program can depend on them. BuildTimelineFromRDP keeps its signature, so the orchestration code that calls it with the RDP list, the other sources and the range still compiles and still gets a trimmed, sorted list.

Details keeps its current prefix exactly: "RDP ", then the logon type, a space, then the package. I build it with a StringBuilder, which needs `using System.Text`. `Append(object)` writes nothing for null, just as string concatenation does, so the prefix text is unchanged for every input. After the prefix comes one " | label timestamp" part for each timestamp that has a value, in lifecycle order: authenticated, logged on, session started, disconnected, logged off. I use the `yyyy-MM-dd HH:mm:ss` pattern the local logon suffix already uses, so the timeline reads consistently. The last part depends on the StartTime and EndTime that the row actually carries, not on the earliest and latest timestamps. The shown duration should match the two columns a reader sees. When both values are present and the end is not before the start, the row shows the duration. When the end is earlier than the start, which can happen when a disconnect from an earlier connection is paired with a later logon, I add "end precedes start" and no duration, rather than a negative span. When there is a start but no end, I add "no disconnect or logoff recorded".

The duration format grows with the length. Under an hour it reads like "4m 07s". Under a day it reads like "1h 05m 30s". Beyond that it reads like "1d 2h 00m", built from `Days`, `Hours` and `Minutes`, so a 26-hour session shows the whole day and the remaining two hours.

For the id, `s.SessionId?.ToString()` still wins whenever the model has one, so sessions that already had ids keep them unchanged. Otherwise I build a composite key from the values that identify a connection: the literal "RDP", the machine name, the user name, the client IP address, the client computer name and the ticks of the anchor time. The anchor is StartTime, or EndTime if there is no StartTime. Ticks are culture-free, so the key does not depend on regional settings. The key is readable, which helps when someone looks at it in an export. Hashing would hide it and would bring in cryptography for no real gain.

One edge case needs care. If a session has no start and no end time at all, the remaining fields are often identical across unrelated sessions, such as the same user reconnecting from the same client. A composite key would then merge distinct sessions under one id. For that case only, I keep the fresh Guid and say why in a comment. Such a row sorts last in BuildTimeline and carries no time anyway, so a stable id buys little there.

Here is an example with values. Take a session with AuthenticationTime 2024-03-01 09:00:02, LogonTime 09:00:05, no SessionStartTime, DisconnectTime 10:05:35, no LogoffTime, LogonType printing as "10", package "Negotiate", user "alice", client 10.0.0.5 / "CLIENT7", server "SRV01" and no SessionId. Today the row has StartTime 09:00:05, EndTime 10:05:35, Details "RDP 10 Negotiate", a random Guid, and empty Direction, AuthenticationType and ConnectionType. Under the new lines, StartTime and EndTime are the same, Direction is "Inbound", AuthenticationType is "Negotiate" and ConnectionType is "10". Details becomes "RDP 10 Negotiate | authenticated 2024-03-01 09:00:02 | logged on 2024-03-01 09:00:05 | disconnected 2024-03-01 10:05:35 | duration 1h 05m 30s". The id becomes "RDP|SRV01|alice|10.0.0.5|CLIENT7|" followed by the ticks of 09:00:05, and it is the same on every call.

Now a second session with only a LogonTime of 11:00:00 and no end. Details ends with "| logged on 2024-03-01 11:00:00 | no disconnect or logoff recorded" and has no duration. When LogonType or the package is empty, ConnectionType and AuthenticationType stay null instead of holding an empty string. I read both through `Convert.ToString`, so this works whether the model types them as strings or numbers.

The file header says what the RDP builder does, so I extend it to say that RDP rows now carry direction, package, logon type, a lifecycle summary and a stable id. The comment inside the loop loses its claim that a missing SessionId always gets a fresh Guid. The new builder gets a summary comment like the other two builders have.

Tests should check that the Details prefix is unchanged for a session with no timestamps. They should check the order of the lifecycle parts, the three duration shapes, the "end precedes start" case and the open-session wording. For the id, two calls on the same session with no SessionId must return equal ids, while a model-supplied SessionId must still pass through untouched. A session with no times at all must still get distinct ids across calls. Finally, a test should check that BuildTimeline still orders and trims the RDP rows exactly as before, since StartTime and EndTime do not change.

@@ -3,10 +3,14 @@
  * per-protocol session lists into one time-ordered list. The logon builder only converts, in input
  * order, leaving trimming and sorting to the caller. The RDP builder converts its sessions, puts
  * them ahead of the other lists and hands all of them to BuildTimeline, which merges them, trims
- * them with SessionCorrelator.TrimToRange and sorts the result.
+ * them with SessionCorrelator.TrimToRange and sorts the result. RDP rows are filled like the logon
+ * rows: inbound direction, authentication package, logon type, a Details summary of every recorded
+ * lifecycle timestamp with the session length, and a SessionId that stays the same across calls
+ * whenever the session has at least a start or end time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WinLogAudit.Helpers
 {
@@ -135,6 +139,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns RDP sessions into timeline sessions and merges them with the other
+        /// per-protocol lists through BuildTimeline.
+        /// </summary>
         public static List<Models.RemoteAccessSession> BuildTimelineFromRDP(List<Models.RDPSession> rdpSessions,
             IEnumerable<List<Models.RemoteAccessSession>> remoteSources, DateTime start, DateTime end)
         {
@@ -145,20 +153,30 @@
                 {
                     // StartTime falls back from SessionStartTime to LogonTime to
                     // AuthenticationTime, and EndTime falls back from DisconnectTime to
-                    // LogoffTime. A missing SessionId gets a fresh Guid, so it differs on every
-                    // call. A missing ServerName falls back to this machine's name.
+                    // LogoffTime. A missing ServerName falls back to this machine's name.
+                    // A missing SessionId is derived from the session itself (see
+                    // BuildRdpSessionId), so the same session keeps the same id across calls.
+                    var startTime = s.SessionStartTime ?? s.LogonTime ?? s.AuthenticationTime;
+                    var endTime = s.DisconnectTime ?? s.LogoffTime;
+                    var machineName = s.ServerName ?? Environment.MachineName;
+                    string logonType = Convert.ToString(s.LogonType);
+                    string authPackage = Convert.ToString(s.AuthenticationPackage);
                     list.Add(new Models.RemoteAccessSession
                     {
                         Software = "RDP",
-                        StartTime = s.SessionStartTime ?? s.LogonTime ?? s.AuthenticationTime,
-                        EndTime = s.DisconnectTime ?? s.LogoffTime,
+                        StartTime = startTime,
+                        EndTime = endTime,
                         UserName = s.UserName,
                         RemoteIpAddress = s.ClientIpAddress,
                         RemoteHostName = s.ClientComputerName,
                         Status = s.Status,
-                        Details = "RDP " + s.LogonType + " " + s.AuthenticationPackage,
-                        SessionId = s.SessionId?.ToString() ?? Guid.NewGuid().ToString(),
-                        MachineName = s.ServerName ?? Environment.MachineName,
+                        ConnectionType = string.IsNullOrWhiteSpace(logonType) ? null : logonType,
+                        Direction = "Inbound",
+                        AuthenticationType = string.IsNullOrWhiteSpace(authPackage) ? null : authPackage,
+                        Details = BuildRdpDetails(s, startTime, endTime),
+                        SessionId = s.SessionId?.ToString()
+                                    ?? BuildRdpSessionId(machineName, s, startTime, endTime),
+                        MachineName = machineName,
                         LogSource = "Security"
                     });
                 }
@@ -170,5 +188,70 @@
             return BuildTimeline(sources, start, end);
         }
 
+        /// <summary>
+        /// Builds the Details text of an RDP row: logon type and package, each recorded
+        /// lifecycle timestamp in order, and the session length or why it cannot be given.
+        /// </summary>
+        private static string BuildRdpDetails(Models.RDPSession s, DateTime? startTime, DateTime? endTime)
+        {
+            var sb = new StringBuilder();
+            sb.Append("RDP ").Append(s.LogonType).Append(' ').Append(s.AuthenticationPackage);
+            AppendPhase(sb, "authenticated", s.AuthenticationTime);
+            AppendPhase(sb, "logged on", s.LogonTime);
+            AppendPhase(sb, "session started", s.SessionStartTime);
+            AppendPhase(sb, "disconnected", s.DisconnectTime);
+            AppendPhase(sb, "logged off", s.LogoffTime);
+            // The duration uses the row's own StartTime and EndTime, so it matches the columns.
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                if (endTime.Value >= startTime.Value)
+                    sb.Append(" | duration ").Append(FormatDuration(endTime.Value - startTime.Value));
+                else
+                    sb.Append(" | end precedes start");
+            }
+            else if (startTime.HasValue)
+            {
+                sb.Append(" | no disconnect or logoff recorded");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends " | label yyyy-MM-dd HH:mm:ss" when the timestamp is present.
+        /// </summary>
+        private static void AppendPhase(StringBuilder sb, string label, DateTime? time)
+        {
+            if (!time.HasValue) return;
+            sb.Append(" | ").Append(label).Append(' ')
+              .Append(time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Formats a session length as "4m 07s", "1h 05m 30s" or "1d 2h 00m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+                return string.Format("{0}d {1}h {2:00}m", span.Days, span.Hours, span.Minutes);
+            if (span.TotalHours >= 1)
+                return string.Format("{0}h {1:00}m {2:00}s", span.Hours, span.Minutes, span.Seconds);
+            return string.Format("{0}m {1:00}s", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Derives a SessionId for an RDP session that has none, from its machine, user,
+        /// client and start (or end) time, so repeated calls give the same id.
+        /// </summary>
+        private static string BuildRdpSessionId(string machineName, Models.RDPSession s,
+            DateTime? startTime, DateTime? endTime)
+        {
+            var anchor = startTime ?? endTime;
+            // Without any timestamp the remaining fields cannot tell two sessions apart, so
+            // such a row keeps a fresh Guid rather than sharing an id with unrelated sessions.
+            if (!anchor.HasValue) return Guid.NewGuid().ToString();
+            return "RDP|" + machineName + "|" + s.UserName + "|" + s.ClientIpAddress
+                   + "|" + s.ClientComputerName + "|" + anchor.Value.Ticks;
+        }
+
     }
 }
